Callers that fetch menu rows under a parent choose which columns come back, but not what those columns are called in the result. A field list entry such as "Name AS Title" is treated as one long column name, so the query asks for a column that does not exist. Let an entry carry a result name with AS, in any letter case, with either side written plain or already in square brackets. Existing field lists must keep returning the same columns, and rows must stay sorted by the menu's own order column whatever result names are chosen.

FindTableByParent turns a comma-separated field list into the select part of a query on eap_menu. QuoteFieldList splits the text at commas, trims each entry, keeps a lone star, and hands everything else to QuoteIdentifier as a single name. That suits plain column names, but it leaves a caller no way to say what a column should be called in the returned table. Anyone who binds the table to something expecting other names has to rename columns afterwards.

The cause is that an entry is never looked into. Given "ID, Name AS Title", the present loop produces "[ID],[Name AS Title]", and the database then looks for a column literally called Name AS Title. A caller who writes brackets by habit fares no better: "[order] AS Seq" becomes "[[order]] AS Seq]", because QuoteIdentifier doubles the closing bracket it finds and wraps the lot again.

I want the first list to give "[ID],[Name] AS [Title]" and the second entry to give "[order] AS [Seq]". So each entry is divided at the first AS that has a space on both sides, compared without regard to case, and the two parts are bracketed separately. The entry is already trimmed when it gets there, so a match always has some text before it and after it, and no check for an empty half is needed. Any extra spaces around the keyword go when each part is trimmed.

The alternative would be a further parameter holding result names next to the field list. That gives two lists to keep in step by position, and it changes or multiplies the public method. The field list is already written in the manner of a select list, with the star accepted, so AS inside it is what a caller would try first. The signature stays as it is, and the new form only gives meaning to text that today ends up as an unlikely column name.

Brackets need some care. SqlCommandBuilder has UnquoteIdentifier as the counterpart of QuoteIdentifier, and it returns a name without brackets unchanged, so running every part through both gives one bracketed form whichever way the caller wrote it. Without that step, "Name AS [Menu Name]" would succeed but return a column whose name contains the brackets themselves, which is worse than failing. It also means a plain "[order]" entry now selects the order column, where today it comes out as "[[order]]]".

A bracketed column name could itself contain the keyword, so when an entry opens with a bracket I start the search at the closing one. "[Save as Draft]" therefore stays one name. The same text without brackets is now read as column Save with result name Draft. That is the one reading that changes for an entry that could have been valid before; eap_menu probably has no such column, and brackets are the way to name one if it does. An entry with no keyword between two parts, such as "Name Title" or "Name AS", is still bracketed whole, exactly as now. A comma inside a name still splits it, since the split at commas comes first.

Result names also touch the sorting. The query ends in "order by [order]", and SQL Server resolves a bare name there against the select list's result names before the table's columns. With "Name AS order" the rows would quietly be sorted by Name. Writing eap_menu.[order] ties the sort to the table's column. For lists without result names this is the same column as before, and it works equally when the star is selected or when the order column comes back under another name.

The where clause is built separately and needs nothing. The empty field list still selects every column; I only move that choice into a local variable because the return line is getting hard to read. Callers do need to know what an entry may look like, so FindTableByParent gets a description of the accepted forms, and the comments about bracketing have to mention result names too.

Tests should pin the select text for "ID, Name", which stays "[ID],[Name]", and for a lone star, then "Name AS Title", "name as title" and "[order] AS [Seq]". A bracketed name containing the keyword must come out as one name. Against a database, the case that matters most is a field returned under the name order: the rows must still follow the menu's order column. Two entries given the same result name are left to the caller, and how findTable treats duplicates still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Returns eap_menu rows under a given parent menu as a table, and passes reference-set creation
  * and copying straight to the business entity. FindTableByParent builds the SQL text itself and
- * uses QuoteFieldList to bracket each requested column.
+ * uses QuoteFieldList to bracket each requested column, together with the name it is to be
+ * returned under when the caller gives one.
  */
 namespace Ufida.T.IDE.BP {
     using System;
@@ -42,6 +43,19 @@
     /// 取数公式业务类
     /// </summary>
     public class ReferBP : BusinessEntityBpBase<Refer, RefSetDTO>, IReferService {
+        // Separates a column from its result name in a field list entry; matched in any case.
+        private const string AliasSeparator = " as ";
+
+        /// <summary>
+        /// Returns the menus directly under a parent, sorted by their order column.
+        /// </summary>
+        /// <param name="selectedFields">
+        /// Comma-separated columns, or null or empty for all of them. An entry is a column name, a
+        /// lone *, or "column AS name" to return the column under another name. Columns and names
+        /// may be written plain or in square brackets; a column whose own name contains the word
+        /// AS between spaces has to be written in brackets.
+        /// </param>
+        /// <param name="parentCode">The parent menu, or null or empty for top-level menus.</param>
         public UFTable FindTableByParent(string selectedFields, string parentCode) {
             string whereClause = "";
             DBSession dbSession = DBSessionFactory.getDBSession();
@@ -52,9 +66,11 @@
             } else {
                 whereClause = "SupMenuID='" + parentCode.Replace("'", "''") + "'";
             }
-            // An empty field list selects every column; [order] is bracketed because ORDER is a
-            // SQL keyword.
-            return dbSession.findTable(string.Format("select {0} from eap_menu where {1} order by [order]", string.IsNullOrEmpty(selectedFields) ? "*" : QuoteFieldList(selectedFields), whereClause));
+            // An empty field list selects every column.
+            string fieldList = string.IsNullOrEmpty(selectedFields) ? "*" : QuoteFieldList(selectedFields);
+            // [order] is bracketed because ORDER is a SQL keyword, and carries the table name so
+            // that a field returned under the name order does not take over the sorting.
+            return dbSession.findTable(string.Format("select {0} from eap_menu where {1} order by eap_menu.[order]", fieldList, whereClause));
         }
 
         private static string QuoteFieldList(string selectedFields) {
@@ -62,11 +78,30 @@
             string[] fields = selectedFields.Split(',');
             for (int i = 0; i < fields.Length; i++) {
                 string field = fields[i].Trim();
-                // QuoteIdentifier wraps each name in square brackets, so "ID, Name" becomes
-                // "[ID],[Name]"; a lone * is kept as it is so that it still means all columns.
-                fields[i] = field == "*" ? field : builder.QuoteIdentifier(field);
+                // Each name is wrapped in square brackets, so "ID, Name AS Title" becomes
+                // "[ID],[Name] AS [Title]"; a lone * is kept as it is so that it still means all
+                // columns.
+                fields[i] = field == "*" ? field : QuoteField(builder, field);
             }
             return string.Join(",", fields);
+        }
+
+        private static string QuoteField(SqlCommandBuilder builder, string field) {
+            // AS inside a bracketed column name belongs to that name, so the search starts at
+            // the closing bracket when the entry opens with a bracket.
+            int start = field.StartsWith("[", StringComparison.Ordinal) ? Math.Max(field.IndexOf(']'), 0) : 0;
+            int separator = field.IndexOf(AliasSeparator, start, StringComparison.OrdinalIgnoreCase);
+            if (separator < 0) {
+                return QuoteName(builder, field);
+            }
+            string column = field.Substring(0, separator);
+            string alias = field.Substring(separator + AliasSeparator.Length);
+            return QuoteName(builder, column) + " AS " + QuoteName(builder, alias);
+        }
+
+        private static string QuoteName(SqlCommandBuilder builder, string name) {
+            // UnquoteIdentifier leaves a plain name alone, so Name and [Name] both give [Name].
+            return builder.QuoteIdentifier(builder.UnquoteIdentifier(name.Trim()));
         }
         /// <summary>
         /// Delegates to the business entity without checking anything here.
